The three-player match test lets turn mistakes through. Every player gets the same bonus, so points credited to the wrong player go unseen, as does a bonus game announced midway through the last round. Each turn should be checked, so that such faults fail.

The match test plays five stands with three players and then the bonus game. At the stands it confirms on every turn that the right player is up, but it asks whether the bonus game is due only once per stand, before anyone has shot. In the bonus game it never confirms who is up, and it hands each player the same 100 points.

Both gaps hide plausible faults. Suppose the game announces the bonus as soon as the first player has finished the fifth stand. Today the question is asked at the start of that stand, where the answer is still false, and again after the round, where true is right, so the test passes. Asked on every turn, it fails when the second player steps up. Suppose instead that the first and third players' bonuses are swapped. With 100 each, both totals come out the same and nothing can notice. With 200 for the first and 300 for the third, the first player's total rises by 300 where 200 is expected, and the test fails.

I could write out a full expected total for each player, but that would tie the bonus check to the stand scoring of misses and single hits. Taking each score just before the bonus game and expecting exactly that player's bonus on top is narrower. I compare after all three have finished, not straight after each turn, so a later turn that disturbs an earlier player's score is caught as well.

The second player keeps 100 points, so any expectation about his total still holds. The third gets more than the first, which cannot upset their order in the ranking, and the second player's perfect shooting should leave him well ahead of a 200-point difference. The check that the match is not finished stays on every bonus turn, and the one about the bonus being due still covers the start of each stand, because the first player's turn is that moment.

@@ -32,22 +32,32 @@
 		Player[] players = game.GetPlayersPTP();
 		for (int stand = 0; stand < 5; stand++)
 		{
-			Assert.False(game.IsTimeForBonusPTP());
 			for (int player = 0; player < 3; player++)
 			{
+				// The bonus game waits until the last player has played the last stand.
+				Assert.False(game.IsTimeForBonusPTP());
 				Assert.Same(players[player], game.Player);
 				Hunt.PlayStand((StandID)stand, shots[player]);
 				game.SwitchToNextPlayerPTP();
 			}
 		}
 		Assert.True(game.IsTimeForBonusPTP());
+
+		// A different bonus for each, so that points given to the wrong player show.
+		int[] bonuses = { 200, 100, 300 };
+		int[] standScores = new int[3];
+		for (int player = 0; player < 3; player++)
+			standScores[player] = players[player].GetSelectedAdventureStats().GetScore();
 		for (int player = 0; player < 3; player++)
 		{
 			Assert.False(game.IsPlayFinishedPTP());
-			Hunt.FinishBonus(100);
+			Assert.Same(players[player], game.Player);
+			Hunt.FinishBonus(bonuses[player]);
 			game.SwitchToNextPlayerPTP();
 		}
 		Assert.True(game.IsPlayFinishedPTP());
+		for (int player = 0; player < 3; player++)
+			Assert.Equal(standScores[player] + bonuses[player], players[player].GetSelectedAdventureStats().GetScore());
 
 		Assert.Equal(new[] { players[1], players[2], players[0] }, game.GetPlayersSortedPTP());
 		// Each player has his own streak: 200 to 500 for perfect stands 2 to 5.
